An image block gives other code no way to learn that it has changed. Moving it only asks for a graphics update, and assigning a new texture or new SketchBook data happens silently. Anything that mirrors a block, such as a preview or a sketch editor, has to poll it or be told separately by whoever made the change.

Let interested code subscribe to a block and be told, after the fact, whether its image, position or SketchBook data was set. Every assignment of image or SketchBook data should count, even of the same object. Pixel edits inside an existing texture, graphics updates and stored files stay as they are.

An image block has three things that a user of it cares about: the texture, the place where it sits, and the SketchBook payload that travels with the texture. Each reaches the object by its own path. SetImage takes the texture, SetSketchBookData takes the bytes, and a move arrives as a trait notification in OnTraitChanged. Only the last of these has any effect beyond the object's own fields, and that effect is a request to the graphics factory.

The other two paths end in silence. SetImage is a single assignment to mTexture. SetSketchBookData makes sure there is a holder, works out mHasSbp and stores the array in the holder. When either returns, nothing outside the block can tell that it ran. Code that shows the image somewhere else, or keeps a sketch open for editing, has to compare state by itself or rely on the caller to pass the news on.

The gap matters because the assignments come from more than one direction. The shape forwards both its position and its image to the block, while the detail view, auxiliary view, image callout and image label all read the block's texture. A reader of that sort has no natural moment at which to look again. The block is the one object that every such assignment passes through, so it is the right place to announce them.

I add one event, PartChanged, whose arguments carry an ImageBlockPart with the values Image, Position and SketchBookData. Three separate events would also work, but a listener that mirrors the whole block would need three subscriptions and three removals. With one event and a part, a listener that only cares about the sketch checks one value, and a listener that refreshes everything can ignore the part altogether.

The obvious alternative is to let graphics updates serve as the signal, since OnTraitChanged already issues them. That does not fit. The request goes to a factory, not to arbitrary interested code, and it also goes out with no flags for traits other than the position. I would also have to make SetImage and SetSketchBookData issue requests they do not issue today, which changes drawing work for the sake of a notification. I leave the drawing side alone and keep the two concerns apart.

For the image and the SketchBook data I raise the event on every call, without first comparing old and new. A comparison by reference looks tidy but gives the wrong answer in a realistic case: a caller can alter a byte array in place and hand the same array back, and that is precisely when a sketch editor needs to hear about it. The same goes for a texture whose bitmap has been replaced. A comparison would also mean resolving the old texture handle just to throw it away.

There is a limit that follows from this, and I state it in the comment on the event. If someone edits the pixels of the current texture and never calls SetImage, the block does not take part and raises nothing. The detail view, for one, clones the texture's bitmap and invalidates the texture's cache directly. Watching for that would mean hooking into the texture itself, which is a different job from reporting what has been set on the block.

Order matters in each path. In SetImage the event follows the assignment, so a handler that asks for the texture gets the new one. In SetSketchBookData it comes last, once mHasSbp and the holder's Data both reflect the new array. In OnTraitChanged it comes after the call to GraphicsFactory.Update, so the graphics request has already been made when a handler runs. If a handler throws, the exception reaches the code that made the assignment, but the block's own state is already complete.

In OnTraitChanged I need the result of the position test twice, once for the flag and once for the event, so I keep it in a local named positionChanged. The test itself is unchanged: mPositionTrait must be set and the type of the trait in the context must equal its type. The guard on ValueChangedTiming.After also still encloses everything, so a notification with another timing produces neither a request nor an event. Whether the trait notifies when it is given an equal position is the trait's decision, and the block simply follows it.

Take SetSketchBookData(new byte[0]) on a block with no holder yet. Under the present lines a holder is created, mHasSbp becomes false and the empty array is stored, and no one is told. Under the new lines the same three things happen, and then subscribers receive one PartChanged with Part equal to SketchBookData. Passing null runs the same way, with null stored in place of the empty array, which is how a listener learns that the sketch has been cleared.

Now take two trait notifications, both with After timing. For the position trait, the present code sends a request flagged TransformDirty and stops. The new code sends the same request and then raises PartChanged with Position. For a trait of any other type, the present code sends a request with UpdateFlags.None, and the new code does exactly that and raises nothing, because none of the three parts was touched.

With no subscribers the block behaves as it does now. OnPartChanged copies the event field to a local, finds it null and returns before allocating any arguments. The copy also guards against the last handler being removed between the check and the call. I make the method protected and virtual, in line with the overridable members this class already has, so a derived block can react to its own changes without subscribing to itself.

Nothing about storage needs to change. The event is a runtime link between live objects, not part of the block's saved state, so it gets no named field and no new version. Loading raises nothing by itself, since reading a block in is not an assignment made by a user. Subscriptions do keep their listeners reachable for as long as the block lives, so a short-lived window should unsubscribe when it closes. That is ordinary for events.

A test should subscribe to a block and pin the parts it receives. One SetImage call yields a single Image, and a second call with the same texture yields another. SetSketchBookData with three bytes, with an empty array and with null yields SketchBookData each time, and inside the handler GetSketchBookData should already return the new value. A position trait notification yields Position once for After timing, while another trait yields no event. A last case should make the same calls without any subscriber and check that nothing throws.

@@ -6,7 +6,10 @@
  * dirty when the position changed. Save writes the base data inside a "StorageObjectIdentified"
  * scope and then the named fields. Load switches on the stored version, 0 to 5, each with its own
  * field layout. The texture is moved into and out of the deleted state together with the block.
+ * Interested code can subscribe to PartChanged to learn that the image, the position or the
+ * sketch-book data has been set. Subscriptions are never stored.
  */
+using System;
 using Autodesk.Catalyst.Components.Annotations.Traits;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -20,6 +23,49 @@
 
 namespace Autodesk.Catalyst.Components.Annotations.Objects
 {
+    /// <summary>
+    /// Names the part of an ImageBlock that a PartChanged notification is about.
+    /// </summary>
+    public enum ImageBlockPart
+    {
+        /// <summary>
+        /// A texture was assigned to the block.
+        /// </summary>
+        Image,
+
+        /// <summary>
+        /// The position trait of the block has finished changing.
+        /// </summary>
+        Position,
+
+        /// <summary>
+        /// The sketch-book bytes were assigned, possibly to null or to an empty array.
+        /// </summary>
+        SketchBookData
+    }
+
+    /// <summary>
+    /// Tells a PartChanged subscriber which part was set. The block itself is the sender, and the
+    /// new value can be read from it.
+    /// </summary>
+    public class ImageBlockPartChangedEventArgs : EventArgs
+    {
+        public ImageBlockPartChangedEventArgs(ImageBlockPart part)
+        {
+            mPart = part;
+        }
+
+        public ImageBlockPart Part
+        {
+            get
+            {
+                return mPart;
+            }
+        }
+
+        private readonly ImageBlockPart mPart;
+    }
+
     public class ImageBlock
         : StorageObjectIdentified,
           IDisplayNode, ITraitOwner
@@ -78,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the image, the position or the sketch-book data has been set. Assigning
+        /// the same texture or array again also raises it, because its content may have been
+        /// edited in place. Edits inside the current texture that are not followed by an
+        /// assignment go unnoticed, and Load raises nothing itself.
+        /// </summary>
+        public event EventHandler<ImageBlockPartChangedEventArgs> PartChanged;
+
+        /// <summary>
+        /// Raises PartChanged. Called once the new value is in place, so handlers can read it.
+        /// </summary>
+        protected virtual void OnPartChanged(ImageBlockPart part)
+        {
+            var handler = PartChanged;
+            if (handler != null)
+                handler(this, new ImageBlockPartChangedEventArgs(part));
+        }
+
         public Point3d Position
         {
             get
@@ -91,11 +155,13 @@
         }
 
         /// <summary>
-        /// Stores the texture through the handle field's implicit conversion from Texture.
+        /// Stores the texture through the handle field's implicit conversion from Texture, then
+        /// raises PartChanged for the image.
         /// </summary>
         internal void SetImage(Texture texture)
         {
             mTexture = texture;
+            OnPartChanged(ImageBlockPart.Image);
         }
 
         internal Texture GetTexture()
@@ -125,7 +191,8 @@
 
         /// <summary>
         /// Creates the data holder on the first call, in this block's storage provider. For
-        /// example, new byte[0] leaves mHasSbp false but still stores the empty array.
+        /// example, new byte[0] leaves mHasSbp false but still stores the empty array. Every call
+        /// raises PartChanged once the data is stored.
         /// </summary>
         public void SetSketchBookData(byte[] data)
         {
@@ -135,6 +202,7 @@
             }
             mHasSbp = data != null && data.Length > 0;
             mSbpData.Target.Data = data;
+            OnPartChanged(ImageBlockPart.SketchBookData);
         }
 
 		/// <summary>
@@ -304,20 +372,26 @@
 		/// <summary>
 		/// Reacts only to notifications sent after a change. A position-trait change requests a
 		/// transform update; any other trait sends the request with no flags. The request goes
-		/// through GraphicsFactory.
+		/// through GraphicsFactory. Once it has been made, a position-trait change also raises
+		/// PartChanged; other traits do not.
 		/// </summary>
 		public virtual void OnTraitChanged(TraitChangedContext context)
 		{
 			if (context.Timing == ValueChangedTiming.After)
 			{
 				var updateFlags = UpdateFlags.None;
-				if(mPositionTrait != null && context.Trait.Type==mPositionTrait.Type)
+				var positionChanged = mPositionTrait != null && context.Trait.Type==mPositionTrait.Type;
+				if(positionChanged)
 				{
 					updateFlags = updateFlags | UpdateFlags.TransformDirty;
 				}
 				var typedNode = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
 				var request = new DisplayNodeGraphicsFactoryUpdateRequest(typedNode, updateFlags);
 				typedNode.Object.GraphicsFactory.Update(request);
+				if(positionChanged)
+				{
+					OnPartChanged(ImageBlockPart.Position);
+				}
 			}
 		}
 
